Setting PitchString or Time to null on a track mapping currently sends a literal null under "pitch" or "time". For pitch, it also throws away a Pitch object that has been configured. A null in either string should mean "not set": no null entry in the output, and a configured Pitch kept. Real text must keep working as it does now, so that clearing an optional value does not damage the chart options.

Both string properties are emitted whenever they differ from their default, and neither default is a real null. PitchString defaults to the four-letter text "null", and Time defaults to a three-character text that includes its single quotes. A real null differs from both, so each check passes and a null is stored as if the caller had chosen it. The PitchString summary even describes this, saying a real null counts as set. That treats the absence of a value as a value.

Pitch suffers more, because its key is shared. Suppose Pitch has a changed setting and PitchString is null. Today the Pitch table goes in under "pitch" first, then the PitchString check compares null with "null", finds them different, and overwrites the table with null. The caller's pitch configuration vanishes without any error. With the new condition the string branch is skipped and "pitch" still holds the Pitch table. Time has no object to lose, but Time = null today adds "time" with a null value, and afterwards that branch adds nothing.

I want the fix in the two conditions, not in the defaults. Making null the default of PitchString looks tidier, but the text "null" would then differ from the default and start appearing in the output, and anyone reading the untouched property would get a different value. Testing for null alongside the existing comparison leaves the defaults alone and keeps both spellings of "nothing here" silent. I also don't want to skip the string only when a Pitch object is present, since a lone null would still be written and the meaning of null would depend on another property.

The precedence between the alternatives stays: text in PitchString still replaces the Pitch object, and PitchNumber is still checked after it. Empty strings are a separate matter; they are not null, they differ from the defaults, and they continue to be emitted. The visible difference is for someone who assigns null on purpose to get an explicit null into the JSON, which no longer happens through these two properties. The owning track adds its "mapping" entry only when the mapping reports itself dirty, so a mapping whose only assignment is one of these nulls probably drops out entirely, which is right for something with nothing set. The summaries on both properties need to state the rule, and the PitchString one would otherwise be false.

Tests should pin down a changed Pitch with PitchString = null giving the Pitch table, and PitchString = null alone giving no "pitch" key. Time = null should give no "time" key, while Time = null with TimeNumber = 2 should give 2. Alongside those, PitchString = "c4" must still override a changed Pitch, and Time = "y" must still come out as "y". A custom field stored under "pitch" while PitchString is null deserves a check too, since the null entry probably blocks it today.

@@ -39,7 +39,8 @@
         private Funnel3dSeriesSonificationTracksMappingPitch Pitch_DefaultValue { get; set; }
 
         /// <summary>
-        /// The default is the text "null", so only other text, or a real null, counts as set.
+        /// The default is the text "null", so only other text counts as set. A real null counts as
+        /// not set and leaves a configured Pitch object in place.
         /// </summary>
         public string PitchString { get; set; }
         private string PitchString_DefaultValue { get; set; }
@@ -58,7 +59,7 @@
         public string Time { get; set; }
         /// <summary>
         /// The default is the three-character text including the single quotes. Comparison is by
-        /// string value.
+        /// string value. A null Time counts as not set.
         /// </summary>
         private string Time_DefaultValue { get; set; }
 
@@ -135,11 +136,15 @@
                 // Added first with Add, so the scalar alternatives below can overwrite it.
                 h.Add("pitch", Pitch.ToHashtable(highcharts));
             }
-            if (PitchString != PitchString_DefaultValue)
+            // The default is the text "null", so a real null differs from it and needs its own
+            // test. It counts as not set, as it does for PitchNumber, and must not replace the
+            // Pitch table added above.
+            if (PitchString != null && PitchString != PitchString_DefaultValue)
             {
                 // The indexer avoids a duplicate-key exception from Add. Precedence is PitchNumber
                 // over PitchString over the Pitch object. For example, a changed Pitch,
-                // PitchString = "c4" and PitchNumber = 3 give "pitch" = 3.
+                // PitchString = "c4" and PitchNumber = 3 give "pitch" = 3. With PitchString = null
+                // and no PitchNumber, the changed Pitch is kept.
                 h["pitch"] = PitchString;
             }
             if (PitchNumber != PitchNumber_DefaultValue)
@@ -151,7 +156,8 @@
             {
                 h.Add("playDelay", PlayDelay.ToHashtable(highcharts));
             }
-            if (Time != Time_DefaultValue)
+            // A null Time counts as not set, so no null entry is written under "time".
+            if (Time != null && Time != Time_DefaultValue)
             {
                 // "time" has no entry yet, so Add cannot collide here.
                 h.Add("time", Time);
